The SQL that SQLUtility's query builders generate is only ever compared as text. No generated INSERT, UPDATE or DELETE is run against the SQLite test file. Nothing shows that the @-named parameters match the text, that a null value is stored as NULL, or that a row read back maps cleanly onto an object.

The builders are meant to produce working SQL, not just the right strings. The test suite should run their output against the temporary file and check the rows that result. It should also follow an object through parameters, the file and the mapper back into an object.

Today the SQLUtilityTests class opens a fresh SQLite file per test and drives the execution methods (ExecuteCommand, ExecuteCommandScaler, ExecuteCommandDA, ExecuteReaderReturn and ExecuteReaderReturns) with literal SQL. The rows are always inserted with hand-written statements such as "INSERT INTO Item (Name, Price) VALUES (@Name, @Price)". Separately, QueryTextTests calls CreateInsertQuery, CreateUpdateQuery and CreateDeleteQuery and only compares strings, using a one-entry Hashtable so the column order is fixed. The two halves never meet.

That gap matters because what a caller actually does is build the text, build the parameters with GetDbParameters and the same prefix, and execute both together. A string match says nothing about whether the placeholder names line up with the parameter names, whether the trailing semicolon is accepted, or whether a WHERE clause built from the key field selects the right row. Those are the things the builders exist for.

There is also a provider-specific wrinkle that the text tests already hint at. CreateInsertQuery appends "SELECT @@IDENTITY;" unless its last argument is true. For a Hashtable of Name and Price, the default call gives an INSERT followed by "SELECT @@IDENTITY;", which is SQL Server syntax that SQLite does not have. So on this file the usable form is the one with true. The natural SQLite way to get the new id is to append "SELECT last_insert_rowid();" to that text and run it through ExecuteCommandScaler, which returns the first column of the first result row. I want a test that pins down exactly that pattern.

I could extend QueryTextTests with more expected strings, but that only moves the problem. With more than one column, Hashtable order is not fixed, and the text cannot be compared reliably anyway. That is why the existing update case leans on the key field leaving a single SET column. Running the text against the file sidesteps the ordering issue completely, because named parameters do not care about column order. So the new cases belong in SQLUtilityTests, next to the file fixture, and not in the text tests.

To keep the new tests short I add a few private helpers next to Pars. A second Pars overload takes a Hashtable and builds parameters through new OrderedTable(values), so the same Hashtable feeds both the builder and the parameters. Insert runs CreateInsertQuery with true on a fresh connection and closes it. Find reads one row by id with ExecuteReaderReturn<Item> and a parameter, giving null when there is none. Pen and Ink return fresh Hashtables for the two usual rows. The existing Pars(string, double) stays as it is, and the two overloads differ in arity, so the transaction test's calls such as Pars("gone", 1) still bind as before.

The insert test runs the generated pen insert with ExecuteCommand and expects 1. It then runs the ink insert plus last_insert_rowid() through ExecuteCommandScaler, expecting 2L, since the file starts empty and INTEGER PRIMARY KEY numbers rows 1, 2 and so on. After that, Find(1) must give pen at 2.5, Find(2) ink, and Find(3) null. Under the present tests none of this is exercised. Under the new ones, a builder that named a placeholder differently from its parameter would fail right here.

Null handling gets its own case. GetDbParameters is already shown to turn a null into DBNull.Value, but only for SqlClient and only as a parameter object. I insert a Hashtable with Name null and Price 4.0 through the generated text. Then I check three things: COUNT(*) with "Name IS NULL" gives 1L; the adapter's DataTable holds DBNull.Value in Name; and DataUtility.CopyValuesFrom<Item> on that table gives a null Name, Price 4.0 and Id 1L. This ties the DBNull conversion on the way in to the DBNull-to-null conversion on the way out, which DataUtilityTests otherwise only checks on a hand-built DataTable.

For updates, after inserting pen and ink I run CreateUpdateQuery with Id 2L as the key field and expect one affected row. Ink's price becomes 3.0 while pen's stays 2.5. The same Hashtable with Id set to 99L must affect 0 rows. Then a Hashtable holding only Price 9.0, with a null key field, gives an UPDATE with no WHERE clause. On two rows ExecuteCommand returns 2, COUNT(*) of rows priced 9 is 2L, and pen keeps its name. That last point shows SET touched only Price. The existing text test says the null-key form has no WHERE; this shows what that means on real data.

Deletion follows the same shape. CreateDeleteQuery("Item", "@", "Id") with Id 1L removes one row, Find(1) becomes null and ink is still there. Running it a second time affects 0 rows. These counts come straight from ExecuteCommand's return value, which the first test already compares to 1 for an insert.

The round trip through DataUtility is the piece that uses the mappers against the file. CopyValuesFrom on an Item with Name "cap" and Price 0.5 yields an OrderedTable. Id is a long, not null, so it is copied as 0, and I remove it so SQLite assigns the key. With Id gone, GetDbParameters must give exactly 2 parameters. I run them with the literal insert, read the row back with ExecuteReaderReturn as an OrderedTable, and map it with CopyValuesFrom<Item>. I expect Id 1L, Name "cap" and Price 0.5. This catches a mismatch between the names the mapper writes and the names the reader gives back.

I also extend the failing-command test with generated text. A DELETE aimed at a table named Missing must throw a DbException, and the connection must end up closed, just as the literal-SQL failures there already do. The transaction test shows ExecuteCommandScaler closing on failure, and ExecuteCommand very probably shares that handling. If it does not, this check will say so, which is the point of the test's name.

A few edge cases shape the details. Each test builds its own Hashtables, because the update test mutates one and a shared instance would leak between cases. Each call in the new test methods uses a fresh Conn() with CloseConn true, so no test depends on a connection left open. Since xUnit makes a new instance per test, the ids always start at 1. Comparing "Price = 9" against a stored 9.0 is fine in SQLite. The Hashtable with a null value is allowed, since Hashtable accepts null values, only not null keys.

The rest is comments. The file header gains a sentence saying the builders' text is run on the file and read back through DataUtility. The SQLUtilityTests summary notes that rows come from literal SQL or from the builders, with ids from 1. QueryTextTests' builder test gains a summary saying it checks only text. The parameter test's summary and the DataUtility mapping comment gain pointers to the file-backed counterparts. No existing assertion is loosened or removed, and nothing outside the test file changes.

@@ -3,6 +3,9 @@
  * SQLite file opened through VistaDBProviderFactory. It also uses SqlClient's factory and types
  * for parameter building and EF6's DbConfiguration for provider registration. Item, Shade,
  * EnumItem, Source and Target are small types that the mapping methods match by property name.
+ * The INSERT, UPDATE and DELETE text built by SQLUtility is also run on the SQLite file, and the
+ * rows read back are mapped through DataUtility, so the builders are checked as SQL and not only
+ * as text.
  * SQLUtility.DefaultProvider and the SQLProvider settings are static: SQLUtilityTests sets
  * DefaultProvider in its constructor and ProviderTests replaces it. Both classes are in the
  * Registry collection, so xUnit runs them one at a time.
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// Each test gets a new file with an empty Item table. SQLUtility.DefaultProvider points at
-    /// that file, and Dispose deletes it.
+    /// that file, and Dispose deletes it. Rows go in either through literal SQL or through the
+    /// text from the query builders, and in each file SQLite numbers them from Id 1.
     /// </summary>
     [Collection("Registry")]
     public class SQLUtilityTests : IDisposable
@@ -104,6 +108,36 @@
             row["Price"] = price;
             return SQLUtility.GetDbParameters<DbParameter>(row, VistaDBProviderFactory.Instance, "@");
         }
+
+        /// <summary>
+        /// Parameters for any set of columns, named with the @ prefix the query builders are given.
+        /// The values go through an OrderedTable, so a null becomes DBNull.Value.
+        /// </summary>
+        DbParameter[] Pars(Hashtable values)
+        {
+            return SQLUtility.GetDbParameters<DbParameter>(new OrderedTable(values), VistaDBProviderFactory.Instance, "@");
+        }
+
+        /// <summary>
+        /// Inserts one row with the text from CreateInsertQuery. Its last argument, true, leaves
+        /// out SELECT @@IDENTITY;, which belongs to SQL Server and which SQLite does not have.
+        /// </summary>
+        void Insert(Hashtable values)
+        {
+            SQLUtility.ExecuteCommand(Conn(), SQLUtility.CreateInsertQuery("Item", values, "@", true), Pars(values), true);
+        }
+
+        /// <summary>
+        /// The row with the given id as an Item, or null when there is none.
+        /// </summary>
+        Item Find(long id)
+        {
+            return SQLUtility.ExecuteReaderReturn<Item>(Conn(), "SELECT * FROM Item WHERE Id = @Id", Pars(new Hashtable { { "Id", id } }), 30, true);
+        }
+
+        static Hashtable Pen() { return new Hashtable { { "Name", "pen" }, { "Price", 2.5 } }; }
+
+        static Hashtable Ink() { return new Hashtable { { "Name", "ink" }, { "Price", 1.0 } }; }
 
         /// <summary>
         /// The last argument, true, closes the connection after the call, while false leaves it
@@ -137,6 +171,43 @@
             Assert.Equal(2, SQLUtility.ExecuteReaderReturns(conn, "SELECT * FROM Item", null, true).Count);
             // No rows gives an empty list, not null.
             Assert.Empty(SQLUtility.ExecuteReaderReturns<Item>(conn, "SELECT * FROM Item WHERE Id = 99", true));
+        }
+
+        /// <summary>
+        /// The text from CreateInsertQuery, with true as its last argument, runs on the file.
+        /// SQLite's last_insert_rowid() can stand where SELECT @@IDENTITY; would be, so one scalar
+        /// call inserts the row and returns its new id.
+        /// </summary>
+        [Fact]
+        public void GeneratedInsertTextRunsAndCanReturnTheNewId()
+        {
+            Hashtable pen = Pen(), ink = Ink();
+            Assert.Equal(1, SQLUtility.ExecuteCommand(Conn(), SQLUtility.CreateInsertQuery("Item", pen, "@", true), Pars(pen), true));
+            // ink is the second row, so SQLite gives it Id 2, returned as a long.
+            Assert.Equal(2L, SQLUtility.ExecuteCommandScaler(Conn(), SQLUtility.CreateInsertQuery("Item", ink, "@", true) + "SELECT last_insert_rowid();", Pars(ink), true));
+            Item first = Find(1);
+            Assert.Equal("pen", first.Name);
+            Assert.Equal(2.5, first.Price);
+            Assert.Equal("ink", Find(2).Name);
+            Assert.Null(Find(3));
+        }
+
+        /// <summary>
+        /// A null value goes in as DBNull.Value and is stored as NULL. The adapter keeps it as
+        /// DBNull.Value, and the typed copy of that table turns it back into null.
+        /// </summary>
+        [Fact]
+        public void GeneratedInsertStoresANullValueAsNull()
+        {
+            Insert(new Hashtable { { "Name", null }, { "Price", 4.0 } });
+            Assert.Equal(1L, SQLUtility.ExecuteCommandScaler(Conn(), "SELECT COUNT(*) FROM Item WHERE Name IS NULL", true));
+            DataTable tbl = SQLUtility.ExecuteCommandDA(Conn(), "SELECT * FROM Item", true);
+            Assert.Equal(1, tbl.Rows.Count);
+            Assert.Equal(DBNull.Value, tbl.Rows[0]["Name"]);
+            Item back = DataUtility.CopyValuesFrom<Item>(tbl)[0];
+            Assert.Equal(1L, back.Id);
+            Assert.Null(back.Name);
+            Assert.Equal(4.0, back.Price);
         }
 
         [Fact]
@@ -169,6 +240,30 @@
             Assert.Equal("kept", Assert.Single(left).Name);
         }
 
+        /// <summary>
+        /// CreateUpdateQuery with Id as the key field changes only that row, and a key with no row
+        /// changes nothing. With a null key field there is no WHERE clause, so every row changes
+        /// and the returned count says so.
+        /// </summary>
+        [Fact]
+        public void GeneratedUpdateTextChangesTheKeyedRowOrEveryRow()
+        {
+            Insert(Pen());
+            Insert(Ink());
+            Hashtable change = new Hashtable { { "Id", 2L }, { "Name", "ink" }, { "Price", 3.0 } };
+            Assert.Equal(1, SQLUtility.ExecuteCommand(Conn(), SQLUtility.CreateUpdateQuery("Item", change, "@", "Id"), Pars(change), true));
+            Assert.Equal(3.0, Find(2).Price);
+            Assert.Equal(2.5, Find(1).Price);
+            change["Id"] = 99L;
+            Assert.Equal(0, SQLUtility.ExecuteCommand(Conn(), SQLUtility.CreateUpdateQuery("Item", change, "@", "Id"), Pars(change), true));
+
+            Hashtable all = new Hashtable { { "Price", 9.0 } };
+            Assert.Equal(2, SQLUtility.ExecuteCommand(Conn(), SQLUtility.CreateUpdateQuery("Item", all, "@", null), Pars(all), true));
+            Assert.Equal(2L, SQLUtility.ExecuteCommandScaler(Conn(), "SELECT COUNT(*) FROM Item WHERE Price = 9", true));
+            // Only Price was in SET, so the names are untouched.
+            Assert.Equal("pen", Find(1).Name);
+        }
+
         [Fact]
         public void AFailingCommandThrowsAndStillClosesItsConnection()
         {
@@ -178,6 +273,46 @@
             DbConnection conn = Conn();
             Assert.ThrowsAny<DbException>(() => SQLUtility.ExecuteReaderReturn(conn, "SELECT * FROM Missing", true));
             Assert.Equal(ConnectionState.Closed, conn.State);
+            // Text from the query builders fails the same way when its table is missing.
+            Hashtable key = new Hashtable { { "Id", 1L } };
+            Assert.ThrowsAny<DbException>(() => SQLUtility.ExecuteCommand(conn, SQLUtility.CreateDeleteQuery("Missing", "@", "Id"), Pars(key), true));
+            Assert.Equal(ConnectionState.Closed, conn.State);
+        }
+
+        /// <summary>
+        /// CreateDeleteQuery removes only the row whose Id matches. Running it again finds no row
+        /// and reports 0.
+        /// </summary>
+        [Fact]
+        public void GeneratedDeleteTextRemovesOnlyTheKeyedRow()
+        {
+            Insert(Pen());
+            Insert(Ink());
+            Hashtable key = new Hashtable { { "Id", 1L } };
+            Assert.Equal(1, SQLUtility.ExecuteCommand(Conn(), SQLUtility.CreateDeleteQuery("Item", "@", "Id"), Pars(key), true));
+            Assert.Null(Find(1));
+            Assert.Equal("ink", Find(2).Name);
+            Assert.Equal(0, SQLUtility.ExecuteCommand(Conn(), SQLUtility.CreateDeleteQuery("Item", "@", "Id"), Pars(key), true));
+        }
+
+        /// <summary>
+        /// An Item copied into an OrderedTable supplies the parameters, and the row read back maps
+        /// onto an Item with the same values. Id, copied as 0, is removed first so that SQLite
+        /// assigns it.
+        /// </summary>
+        [Fact]
+        public void AnItemRoundTripsThroughTheFile()
+        {
+            OrderedTable values = DataUtility.CopyValuesFrom(new Item { Name = "cap", Price = 0.5 });
+            values.Remove("Id");
+            DbParameter[] pars = SQLUtility.GetDbParameters<DbParameter>(values, VistaDBProviderFactory.Instance, "@");
+            Assert.Equal(2, pars.Length);
+            Assert.Equal(1, SQLUtility.ExecuteCommand(Conn(), "INSERT INTO Item (Name, Price) VALUES (@Name, @Price)", pars, true));
+            OrderedTable row = SQLUtility.ExecuteReaderReturn(Conn(), "SELECT * FROM Item", true);
+            Item back = DataUtility.CopyValuesFrom<Item>(row);
+            Assert.Equal(1L, back.Id);
+            Assert.Equal("cap", back.Name);
+            Assert.Equal(0.5, back.Price);
         }
     }
 
@@ -252,6 +387,10 @@
         /// </summary>
         static Hashtable One(string key) { return new Hashtable { { key, 1 } }; }
 
+        /// <summary>
+        /// Only the text is checked here. SQLUtilityTests runs the same builders on an SQLite file
+        /// with more than one column, where named parameters make the column order irrelevant.
+        /// </summary>
         [Fact]
         public void EachQueryBuilderGivesItsText()
         {
@@ -274,7 +413,8 @@
         /// <summary>
         /// A null value becomes DBNull.Value in a parameter named with the prefix.
         /// CreateDbParameters gives separate objects. ChangeSqlParametersType changes only the
-        /// parameters whose type matches the first given type.
+        /// parameters whose type matches the first given type. SQLUtilityTests shows such a null
+        /// parameter storing NULL in the file.
         /// </summary>
         [Fact]
         public void ParametersAreNamedWithNullAsDBNullAndRetyped()
@@ -356,7 +496,7 @@
             dt.Columns.Add("Price", typeof(double));
             dt.Rows.Add(7L, DBNull.Value, 2.0);
             // The typed copy turns DBNull into null, while the table copy keeps DBNull.Value as
-            // stored.
+            // stored. SQLUtilityTests sees the same for a table the adapter reads from the file.
             Assert.Null(DataUtility.CopyValuesFrom<Item>(dt)[0].Name);
             Assert.Equal(DBNull.Value, DataUtility.CopyValuesFrom(dt)[0]["Name"]);
         }
